The document model tests only ever place a shape one group deep. An edit that looks inside a top-level group but not inside a group within that group would pass every one of them, and so would a group that flattens its inner groups when combining distances. Please cover deeper nesting for finding, setting properties and position, moving a group between layers, deleting, copying a layer, and evaluating a group that contains another group. Every existing check must still hold for the single-group case. Placing new shapes inside inner groups is out of scope.

The tests that deal with grouped shapes mostly build the same small picture: one GroupNode, one CircleNode inside it, and the group on a layer. The deletion test does this, and so does the layer duplication test. The distance test goes no further, since its group holds two circles and nothing else. So the deepest tree in these cases has one group level.

That matters because reaching a child of a group and reaching a descendant at any depth are different things, and one level cannot tell them apart. Code that loops over the layer's nodes and then over each group's Children satisfies the present deletion test without any recursion. It would silently miss a shape in a group inside a group, which is an ordinary thing for someone drawing to make.

Take deletion as the concrete case. With the present lines, the child sits in the only group, is selected and deleted, and the test expects group.Children to be empty and FindNode to return null. A one-level removal passes. With the same shape two groups down, that removal finds the inner group in the outer group's list, does not look inside it, and leaves the child where it is. The innermost group is then not empty and FindNode still returns the child if lookup is recursive, so the new case fails as it should.

I want the depth to be a parameter rather than writing a second, nearly identical test for each operation. Moving, deleting and copying a layer therefore become theories over depths 1, 2 and 3. Depth 1 is the tree the deletion and duplication tests build today, so their existing checks keep running. Depth 2 is the first that needs more than one step, and depth 3 catches an implementation that was merely unrolled once more.

The chain of groups comes from one small helper, Nest, which wraps a leaf in the requested number of groups and returns them from the outermost to the innermost. Returning the whole list is deliberate: the tests need the first element to put on the layer, the last to check the leaf's direct parent, and those between to check that the structure survives. The helper expects a depth of at least 1, and every caller passes that.

For deletion it is not enough that the shape is gone. A removal that threw away the whole top-level group would also make FindNode return null. The present test guards against this by asserting that the group is still the layer's single node, and I keep that for the outermost group. I add a walk down the chain that expects each group to still hold exactly the next one. At depth 1 the loop has nothing to visit, so the case reduces to what is checked now.

The stamping of LayerId deserves the same treatment. The present assertion looks at the child only, so I also check every group in the chain. If the stamp were applied to the top node and its direct children alone, the child's own assertion would already fail at depth 2, and the group assertion tells me that the levels between are right as well.

Moving a group between layers gets its own test, because a node that changes layer while its descendants keep the old LayerId is easy to overlook: the node lists look perfect. The new test expects the source layer to be empty, the same outermost group object on the target, the leaf still in its innermost group, and depth + 1 nodes from AllNodesDeep, all carrying the target layer's id. The count matters, since a traversal that stopped early would otherwise make the check over all nodes pass on too few of them.

Layer duplication has a subtler weakness. The final check resolves copies[1], which is the copied child only because there are exactly two nodes. With three nodes in top-down order, index 1 is the middle group, and the check would say nothing about the shape. I replace it with a check that every copied node resolves to itself through FindNode, which includes the old case and is stricter, because it asks for the same object rather than any non-null result.

The expected size of the copy follows the depth: 2 nodes at depth 1, as today, and 4 at depth 3. The fresh-id check has to compare against every source group, not one. A flattened copy could still have the right count and fresh ids, so I also walk from copy.Nodes downwards, expecting a GroupNode with a single child at each level and a CircleNode at the end. After the source layer is removed, none of the source groups may resolve either, which shows that no inner group was shared between the two layers.

Setting properties and positions does not need the full range of depths. The lookup is probably the same one FindNode uses, so a single node two groups down is enough to show that the service does not stop at the layer's own list. I set its Radius to 7 and check that circle keeps 20, then move it to (5, 5), lock it and try (9, 9). The groups around it keep their default frame, so the expected position does not depend on whether the service reads the value as local or as world coordinates.

Distance evaluation is where nesting changes the answer rather than the reach. In the new case the outer group holds a core circle of radius 20 and a ring, which is itself a group of a radius 50 disc and a subtracting hole of radius 30. If union takes the smaller distance and subtraction the larger of one distance and the other negated, the ring at the origin gives 30 and the core gives -20, so the outer result is -20 and the centre is inside. Flattened into one list, core and disc give -50, the hole then cuts both and the result is 30, which is outside.

The present distance test cannot see that difference, because its two circles are already a flat list. I choose further points for the same arrangement: 25 falls between core and ring and must be outside, 40 is within the ring, and 55 is beyond everything. I assert signs only, as the neighbouring checks do, so the test does not pin an exact distance that a different but valid field might not share. I also leave the ring's own blend mode at its default, which I take to be the same union the plain disc relies on.

I leave placement of new shapes out, since putting a shape into an inner group raises the separate question of composing several frames. I also have to keep the opening comment honest: it says that each test builds a fresh Document, which does not fit tests that only evaluate a group, so it now speaks of document tests and mentions the depths. If any of the deeper cases fails, that probably points at a real gap in the model or the service and should be fixed there, not by lowering the depth.

@@ -1,8 +1,9 @@
 /*
  * Tests for the document model and the DocumentService edits on it: where new shapes land, how
- * properties are set by name, how deleting and duplicating reach nodes nested in groups or whole
- * layers, and how a group's children combine into one signed distance. Each test builds a fresh
- * Document, either through DocumentService.CreateDocument or the constructor, and both are
+ * properties are set by name, how moving, deleting and duplicating reach nodes nested in groups or
+ * whole layers, and how a group's children, nested groups included, combine into one signed
+ * distance. Moving, deleting and copying a layer run one to three groups deep. Each document test
+ * builds a fresh Document, through DocumentService.CreateDocument or the constructor, and both are
  * expected to start with one layer at index 0. Results are checked through the layers' node lists,
  * FindNode, the selection set and IsDirty. The tests share no state.
  */
@@ -17,6 +18,22 @@
 
 public class DocumentModelTests
 {
+    // Wraps leaf in depth groups (at least one), each holding only the next, and returns them from
+    // the outermost to the one that holds leaf.
+    private static List<GroupNode> Nest(SdfNode leaf, int depth)
+    {
+        var groups = new List<GroupNode>();
+        for (var i = 0; i < depth; i++)
+        {
+            var group = new GroupNode();
+            if (i > 0)
+                groups[i - 1].Children.Add(group);
+            groups.Add(group);
+        }
+        groups[^1].Children.Add(leaf);
+        return groups;
+    }
+
     [Fact]
     public void Shapes_go_to_the_active_layer_and_can_be_moved_duplicated_and_deleted()
     {
@@ -61,6 +78,30 @@
         Assert.True(doc.IsDirty);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Moving_a_group_to_another_layer_takes_everything_inside_it(int depth)
+    {
+        var doc = new Document();
+        var first = doc.Layers[0];
+        var second = doc.AddLayer("Layer 2");
+        var leaf = new CircleNode();
+        var groups = Nest(leaf, depth);
+        first.AddNode(groups[0]);
+
+        new DocumentService().MoveNodesToLayer(doc, [groups[0].Id], second.Id);
+
+        Assert.Empty(first.Nodes);
+        Assert.Same(groups[0], Assert.Single(second.Nodes));
+        Assert.Same(leaf, Assert.Single(groups[^1].Children));
+        // Every level carries the new layer's id, not only the group that was named in the move.
+        var moved = second.AllNodesDeep().ToList();
+        Assert.Equal(depth + 1, moved.Count);
+        Assert.All(moved, n => Assert.Equal(second.Id, n.LayerId));
+    }
+
     [Fact]
     public void A_new_shape_is_placed_in_the_frame_of_the_isolated_group_or_else_the_layer()
     {
@@ -99,8 +140,14 @@
         var doc = new Document();
         var circle = new CircleNode();
         doc.Layers[0].AddNode(circle);
+        var nested = new CircleNode();
+        doc.Layers[0].AddNode(Nest(nested, 2)[0]);
 
         Assert.True(service.UpdateNodeProperty(doc, circle.Id, "Radius", 20f));
+        Assert.Equal(20f, circle.Radius);
+        // A shape two groups down is reached by its id just as well, and circle is left alone.
+        Assert.True(service.UpdateNodeProperty(doc, nested.Id, "Radius", 7f));
+        Assert.Equal(7f, nested.Radius);
         Assert.Equal(20f, circle.Radius);
         // UpdateNodeProperty returns false rather than throwing in three cases: a value of the
         // wrong type, a property this node kind lacks, or an unknown node id.
@@ -113,42 +160,56 @@
         circle.Locked = true;
         service.SetNodePosition(doc, circle.Id, new Vec2(5, 5));
         Assert.Equal(new Vec2(0, 0), circle.Position);
-    }
-
-    [Fact]
-    public void Deleting_a_shape_inside_a_group_removes_it_from_the_group()
+
+        // The same holds two groups down: the shape moves while unlocked and stays once locked.
+        service.SetNodePosition(doc, nested.Id, new Vec2(5, 5));
+        Assert.Equal(new Vec2(5, 5), nested.Position);
+        nested.Locked = true;
+        service.SetNodePosition(doc, nested.Id, new Vec2(9, 9));
+        Assert.Equal(new Vec2(5, 5), nested.Position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deleting_a_shape_inside_a_group_removes_it_from_the_group(int depth)
     {
         var doc = new Document();
         var child = new CircleNode();
-        var group = new GroupNode();
-        group.Children.Add(child);
-        doc.Layers[0].AddNode(group);
+        var groups = Nest(child, depth);
+        doc.Layers[0].AddNode(groups[0]);
 
         // FindNode reaches into group children, and AddNode stamps the layer id onto the nested
-        // child as well.
+        // child and every group above it as well.
         Assert.Same(child, doc.FindNode(child.Id));
         Assert.Equal(doc.Layers[0].Id, child.LayerId);
+        Assert.All(groups, g => Assert.Equal(doc.Layers[0].Id, g.LayerId));
 
         doc.SelectNode(child.Id, additive: false);
-        // Deleting takes the child out of its parent group's list and leaves the now empty group
-        // in place on the layer.
+        // Deleting takes the child out of its parent group's list and leaves every group where it
+        // was, the now empty innermost one included.
         new DocumentService().DeleteSelectedNodes(doc);
 
-        Assert.Empty(group.Children);
+        Assert.Empty(groups[^1].Children);
         Assert.Null(doc.FindNode(child.Id));
-        Assert.Same(group, Assert.Single(doc.Layers[0].Nodes));
-    }
-
-    [Fact]
-    public void Duplicating_a_layer_inserts_a_deep_copy_with_fresh_ids_after_it()
+        Assert.Same(groups[0], Assert.Single(doc.Layers[0].Nodes));
+        for (var i = 1; i < depth; i++)
+            Assert.Same(groups[i], Assert.Single(groups[i - 1].Children));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Duplicating_a_layer_inserts_a_deep_copy_with_fresh_ids_after_it(int depth)
     {
         var doc = new Document();
         var layer = doc.Layers[0];
         var top = doc.AddLayer("Top");
         var child = new CircleNode();
-        var group = new GroupNode();
-        group.Children.Add(child);
-        layer.AddNode(group);
+        var groups = Nest(child, depth);
+        layer.AddNode(groups[0]);
         layer.AddEffect(new DropShadowEffect());
 
         // The copy is inserted directly after its source, pushing top to index 2. It is named from
@@ -161,19 +222,26 @@
         Assert.Same(top, doc.Layers[2]);
         Assert.Equal("Layer 1 Copy", copy.Name);
         Assert.NotEqual(layer.Id, copy.Id);
-        // AllNodesDeep yields the copied group and its child. Both have new ids and carry the
-        // copy's LayerId, and the copy's effect is a separate object.
+        // AllNodesDeep yields the copied groups and the one shape in them. All have new ids and
+        // carry the copy's LayerId, and the copy's effect is a separate object.
         var copies = copy.AllNodesDeep().ToList();
-        Assert.Equal(2, copies.Count);
-        Assert.DoesNotContain(copies, n => n.Id == group.Id || n.Id == child.Id);
+        Assert.Equal(depth + 1, copies.Count);
+        Assert.DoesNotContain(copies, n => n.Id == child.Id || groups.Any(g => g.Id == n.Id));
         Assert.All(copies, n => Assert.Equal(copy.Id, n.LayerId));
         Assert.NotSame(layer.Effects[0], Assert.Single(copy.Effects));
 
-        // With the source layer gone, the old child id no longer resolves but the copied child's
-        // id does, so the copy holds none of the source's nodes.
+        // The copy is nested like its source: one group inside the other, then the circle.
+        SdfNode node = Assert.Single(copy.Nodes);
+        for (var i = 0; i < depth; i++)
+            node = Assert.Single(Assert.IsType<GroupNode>(node).Children);
+        Assert.IsType<CircleNode>(node);
+
+        // With the source layer gone, none of the old ids resolves but every copied node's id
+        // does, so the copy holds none of the source's nodes.
         doc.Layers.Remove(layer);
         Assert.Null(doc.FindNode(child.Id));
-        Assert.NotNull(doc.FindNode(copies[1].Id));
+        Assert.All(groups, g => Assert.Null(doc.FindNode(g.Id)));
+        Assert.All(copies, n => Assert.Same(n, doc.FindNode(n.Id)));
     }
 
     [Fact]
@@ -211,4 +279,26 @@
         group.Children.Reverse();
         Assert.True(group.EvaluateSdf(new Vec2(0, 0)) < 0);
     }
+
+    [Fact]
+    public void A_nested_group_is_combined_on_its_own_before_it_joins_the_outer_group()
+    {
+        // The inner group is a ring from radius 30 to 50; the core of radius 20 sits in its hole.
+        var core = new CircleNode { Radius = 20 };
+        var disc = new CircleNode { Radius = 50 };
+        var hole = new CircleNode { Radius = 30, BlendMode = BlendMode.Subtract };
+        var ring = new GroupNode();
+        ring.Children.AddRange([disc, hole]);
+        var outer = new GroupNode();
+        outer.Children.AddRange([core, ring]);
+
+        // The hole cuts only the disc beside it. Taken as one flat list, it would cut the core as
+        // well and leave the centre outside.
+        Assert.True(ring.EvaluateSdf(new Vec2(0, 0)) > 0);
+        Assert.True(outer.EvaluateSdf(new Vec2(0, 0)) < 0);
+        // x = 25 lies between core and ring, x = 40 within the ring and x = 55 beyond both.
+        Assert.True(outer.EvaluateSdf(new Vec2(25, 0)) > 0);
+        Assert.True(outer.EvaluateSdf(new Vec2(40, 0)) < 0);
+        Assert.True(outer.EvaluateSdf(new Vec2(55, 0)) > 0);
+    }
 }
